The company name in the email header always gets a text colour worked out from the scheme colour: a lighter shade on dark headers, a darker one on light headers. A template with its own title colours cannot use them. Let a template give its own title colour for dark headers and for light headers, separately, and keep today's automatic shade wherever none is given.

setColorScheme decides the title colour entirely by itself. It weighs the red, green and blue of the scheme colour and compares the sum with 127. Below that it asks ChangeColorBrightness for a shade with factor 0.9f, otherwise for one with -0.65f, and sends the hex string to JS.changeColor for the element named by titleTextCol. The component's parameters offer no say in this, so a template that wants, for example, a cream title on dark headers always ends up with a tint of the background instead.

The simplest answer would be one fixed title colour, but I don't want that. The scheme colour can fall on either side of the threshold, and a single colour that reads well on navy may vanish on yellow. The present code already separates the two cases, so I give each branch its own optional parameter, titleColourOnDark and titleColourOnLight. The luminance test stays the judge of which one applies, and a template can set one and leave the other automatic.

With #336699 the sum is about 94.8, so the dark branch runs. Today the title gets whatever light shade the 0.9f factor yields; with titleColourOnDark set to "#FFE9A8", changeColor receives "#FFE9A8" instead. With #FFCC00 the sum is about 200.1 and the other branch runs, so that same setting has no influence and the -0.65f shade is still used unless titleColourOnLight is filled. When neither parameter is given, both branches compute and apply the same strings as now.

A null, empty or blank value counts as not given, which lets a template bind an unfilled setting without losing its title colour. The existing check for a non-empty ss stays in place and covers both sources. When a colour is supplied I skip the shade calculation, since its result would be thrown away. I pass the supplied text on as it stands and don't check it; changeColor probably assigns it to a style, so a mistyped value would probably just have no visible effect, but that has to be confirmed in the script. Legibility of a supplied colour becomes the template's responsibility. A missing scheme colour probably ends up in the dark branch, because an empty colour has zero channels, and would then take the dark setting too. The parameters are read when setColorScheme runs, so a value changed later shows only after the next run. The summary on the method and the comments in both branches describe only the computed shades, so they need to mention the override.

A test should use a fake IJSRuntime and look at the colour handed over for the title element. The cases worth pinning are a dark and a light scheme with both parameters set, each scheme with only the opposite parameter set, and a blank value, where the last two must give the computed shade. One case with no parameters guards the present result.

@@ -41,6 +41,15 @@
 
         [Parameter]
         public string titleText { get; set; }= "Blank";
+
+        /// <summary>
+        /// Optional title colours, such as "#FFE9A8", for dark and for light headers. A blank one
+        /// leaves setColorScheme to work out a shade of tps.colourStyle for that case.
+        /// </summary>
+        [Parameter]
+        public string titleColourOnDark { get; set; }
+        [Parameter]
+        public string titleColourOnLight { get; set; }
         
         [Inject]
         private IJSRuntime JsRuntime { get; set; }
@@ -85,7 +94,8 @@
         /// <summary>
         /// Tints the header background with tps.colourStyle, then picks a text colour for contrast:
         /// the colour's luminance, weighted 0.2126 R + 0.7152 G + 0.0722 B, below 127 counts as
-        /// dark and gets a lightened text colour, otherwise a darkened one.
+        /// dark and gets titleColourOnDark or, if that is blank, a lightened text colour; otherwise
+        /// it gets titleColourOnLight or, if that is blank, a darkened one.
         /// </summary>
         public async Task setColorScheme()
         {
@@ -101,19 +111,28 @@
             // the darkening branch.
             if (((color.R * 0.2126 + color.G * 0.7152 + color.B * 0.0722) < 127 ))
             {
-                // Factor 0.9f asks ColorChange for a much lighter shade; the hex string it returns
-                // is applied only when it is non-empty.
-                Color whitecolor1 = await whitecolor.ChangeColorBrightness(color, 0.9f);
-                string ss = await whitecolor.ToHtmlHexadecimal(whitecolor1);
+                // The template's own colour wins. Without one, factor 0.9f asks ColorChange for a
+                // much lighter shade; the hex string it returns is applied only when it is
+                // non-empty.
+                string ss = titleColourOnDark;
+                if (string.IsNullOrWhiteSpace(ss))
+                {
+                    Color whitecolor1 = await whitecolor.ChangeColorBrightness(color, 0.9f);
+                    ss = await whitecolor.ToHtmlHexadecimal(whitecolor1);
+                }
                 if (ss != "" && ss != null)
                     await JS.changeColor(ss, titleTextCol);
             }
             else
             {
-                // The negative factor -0.65f asks for a darker shade, for text on a light
-                // background.
-                Color dd = await whitecolor.ChangeColorBrightness(color, -0.65f);
-                string ss = await whitecolor.ToHtmlHexadecimal(dd);
+                // Here too the template's own colour wins. Without one, the negative factor -0.65f
+                // asks for a darker shade, for text on a light background.
+                string ss = titleColourOnLight;
+                if (string.IsNullOrWhiteSpace(ss))
+                {
+                    Color dd = await whitecolor.ChangeColorBrightness(color, -0.65f);
+                    ss = await whitecolor.ToHtmlHexadecimal(dd);
+                }
                 if (ss != "" && ss != null)
                     await JS.changeColor(ss, titleTextCol);
             }
